A column filter can only be set or removed today. A user who wants to see the result list for a moment without one column's filter has to throw its conditions away and enter them again afterwards. It should be possible to switch a single column's filter off and on again, with its conditions kept in between and offered when that column's filter button is clicked. A switched-off column must not take one of the eight places, and switching on must never exceed eight. Setting a column's filter replaces what was kept, and removing filters discards it.

The engine knows two states for a column: it has an entry in `filters`, or it does not. `AddFilter` writes the entry, `RemoveSpecialFilter` takes it out, and `RemoveFilter` and `RemoveAllFilter` take out whole groups. Nothing sits in between, so the only way to stop a column from narrowing the list is to forget its conditions. For a filter made of several conditions that is a real loss, because the popup editor then opens with nothing to start from.

What I want is a third state, in which the conditions are held but do not filter. The first question is where to hold them. One way is a flag beside each entry in `filters`, so that a disabled column stays in the same dictionary. Then every reader of that dictionary would have to skip flagged columns, and so would the check that compares `columns.Count` with `MaxNumber`. `FilterManager` asks for both the dictionary and the flat list of conditions for its current type, and a reader that missed the flag would quietly keep applying a filter the user had switched off.

So I prefer a second dictionary of the same shape, `disabledFilters`, and let a column move between the two. A disabled column is simply absent from `filters`, which is exactly what a removed column looks like to everything that reads the active ones. The getters need no new condition, and the count used for the limit stays a count of columns that really filter. The price is that the two stores must never both hold the same column, and each method that writes has to look after that.

`DisableFilter` does the move in one direction. It looks the column up in `filters`, returns false if there is nothing there, and otherwise removes the entry and puts the same conditions under the same index in `disabledFilters`. `EnableFilter` does the reverse, and it goes through `AddFilter` instead of writing to `filters` itself. That way there is one place that makes a column active, and that place also drops the kept conditions.

Dropping them in `AddFilter` matters for more than enabling. If a column is disabled and new conditions are then set for it, the new ones replace the kept ones, as the method already promises for active conditions. Without that step, the old conditions would stay in the second store and could later overwrite the newer ones. I do the drop after the new list has been stored, so a call that fails while copying the conditions does not lose the kept ones.

The removing methods follow the same thought. Someone who clears a column, a type or everything expects nothing to come back, so `RemoveSpecialFilter`, `RemoveFilter` and `RemoveAllFilter` have to clear the disabled store as well. For `RemoveSpecialFilter` the drop must stand outside the check on the active dictionary, since a type whose only filter was disabled before any other was set may offer nothing to remove on the active side. Temporarily lifting a filter is now a separate operation, so removal can keep its plain meaning.

The limit of eight needs care. A disabled column should not use up a place, or a user with eight filters could not switch one off to try another. That means the place may be taken by the time the column is to be switched on again. `EnableFilter` therefore checks the active count first and returns false at eight, leaving the kept conditions where they are. The alternative, counting disabled columns too, would make enabling always succeed but would show the warning to someone with fewer than eight columns filtering.

The click handler has the same trap. It shows the warning when `existConditions` is null and the active count has reached `MaxNumber`. If I filled `existConditions` from the disabled store before that test, a disabled column would pass as an existing one and its editor could add a ninth filter. So the test stays as it is, and the kept conditions are looked up only in the branch that creates the editor. Confirming that editor probably ends in `AddFilter`, which makes the column active again, and that seems the natural reading of confirming a filter.

Take column 3 with two conditions as the only filter of a type. Today the way to lift it is `RemoveSpecialFilter(type, 3)`, and a click on its button afterwards passes null to `CreateColumnFilterControl`. With the new state, `DisableFilter(type, 3)` returns true and column 3 leaves `filters`. A click then passes the two conditions to the editor, and `EnableFilter(type, 3)` returns true and puts both back.

Now take column 3 disabled and eight other columns active. `EnableFilter(type, 3)` finds a count of 8, returns false and changes nothing, and a click on column 3 brings the warning. If column 5 is one of the eight and gets removed, the count is 7, the next `EnableFilter(type, 3)` returns true, and the type is back at eight with the conditions of column 3 intact.

A menu that offers switching off or on has to know which state a column is in, so the lookup of the kept conditions is public as `GetDisabledFilterConditions` and returns null when the column is not disabled. The click handler and `EnableFilter` use the same lookup. The engine only offers the operations: whoever calls them still has to refresh the result list, and the menu entry itself belongs to the grid side and remains to be hooked up there. Until then the popup and the filtering behave as before, since nothing reaches the second store without a call to `DisableFilter`.

Tests should pin the round trip, with the conditions gone from `GetFilterConditions` while disabled and back after enabling. They should also cover the refusal at eight with the kept conditions surviving it, and each of the three removals followed by an `EnableFilter` that returns false. One more should disable a column, set new conditions and check that the old ones are no longer offered. Since a column that moves out and back may end up at another position among the columns, the tests should compare conditions without relying on the order of columns.

@@ -11,6 +11,8 @@
     /// Holds the Phoenix column filters: per object type, the conditions of each filtered column,
     /// keyed by the column's condition index (ColumnFilterUtil). At most eight columns of one type
     /// are filtered; a click on a further column's filter button shows the warning instead.
+    /// A column's filter can be disabled: its conditions are kept, but it does not filter and
+    /// does not count among the eight until it is enabled again.
     /// </summary>
     public class ColumnFilterEngine
     {
@@ -21,6 +23,10 @@
         private readonly Dictionary<SEMObjectType, Dictionary<int, IEnumerable<ConditionObject>>> filters =
             new Dictionary<SEMObjectType, Dictionary<int, IEnumerable<ConditionObject>>>();
 
+        // The kept conditions of the disabled columns; a column is never in both dictionaries.
+        private readonly Dictionary<SEMObjectType, Dictionary<int, IEnumerable<ConditionObject>>> disabledFilters =
+            new Dictionary<SEMObjectType, Dictionary<int, IEnumerable<ConditionObject>>>();
+
         private ColumnFilterEngine()
         {
         }
@@ -42,6 +48,7 @@
                 this.filters.Add(type, columns);
             }
             columns[index] = conditions.ToList();
+            this.DropDisabledFilter(type, index);
         }
 
         /// <summary>
@@ -54,6 +61,7 @@
             {
                 columns.Remove(index);
             }
+            this.DropDisabledFilter(type, index);
         }
 
         /// <summary>
@@ -62,6 +70,7 @@
         public void RemoveFilter(SEMObjectType type)
         {
             this.filters.Remove(type);
+            this.disabledFilters.Remove(type);
         }
 
         /// <summary>
@@ -70,6 +79,76 @@
         public void RemoveAllFilter()
         {
             this.filters.Clear();
+            this.disabledFilters.Clear();
+        }
+
+        /// <summary>
+        /// Switches the filter of one column off and keeps its conditions; false when the column
+        /// is not filtered.
+        /// </summary>
+        public bool DisableFilter(SEMObjectType type, int index)
+        {
+            Dictionary<int, IEnumerable<ConditionObject>> columns;
+            IEnumerable<ConditionObject> conditions;
+            if (!this.filters.TryGetValue(type, out columns) || !columns.TryGetValue(index, out conditions))
+            {
+                return false;
+            }
+
+            Dictionary<int, IEnumerable<ConditionObject>> disabled;
+            if (!this.disabledFilters.TryGetValue(type, out disabled))
+            {
+                disabled = new Dictionary<int, IEnumerable<ConditionObject>>();
+                this.disabledFilters.Add(type, disabled);
+            }
+            columns.Remove(index);
+            disabled[index] = conditions;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a disabled column filter on again; false when the column is not disabled or
+        /// when the maximum number of columns is filtered already (the conditions are kept then).
+        /// </summary>
+        public bool EnableFilter(SEMObjectType type, int index)
+        {
+            IEnumerable<ConditionObject> conditions = this.GetDisabledFilterConditions(type, index);
+            if (conditions == null)
+            {
+                return false;
+            }
+
+            Dictionary<int, IEnumerable<ConditionObject>> columns = this.GetFilterConditionDic(type);
+            if (columns != null && columns.Count >= MaxNumber)
+            {
+                return false;
+            }
+
+            this.AddFilter(type, index, conditions);
+            return true;
+        }
+
+        /// <summary>
+        /// The kept conditions of a disabled column; null when the column is not disabled.
+        /// </summary>
+        public IEnumerable<ConditionObject> GetDisabledFilterConditions(SEMObjectType type, int index)
+        {
+            Dictionary<int, IEnumerable<ConditionObject>> disabled;
+            IEnumerable<ConditionObject> conditions = null;
+            if (this.disabledFilters.TryGetValue(type, out disabled))
+            {
+                disabled.TryGetValue(index, out conditions);
+            }
+            return conditions;
+        }
+
+        private void DropDisabledFilter(SEMObjectType type, int index)
+        {
+            Dictionary<int, IEnumerable<ConditionObject>> disabled;
+            if (this.disabledFilters.TryGetValue(type, out disabled))
+            {
+                disabled.Remove(index);
+            }
         }
 
         /// <summary>
@@ -127,13 +206,15 @@
             }
 
             ColunmnFilterControlBase control;
+            // A disabled column holds none of the places, so at the maximum it gets the warning too.
             if (existConditions == null && columns != null && columns.Count >= MaxNumber)
             {
                 control = new ColumnFilterWarningControl();
             }
             else
             {
-                control = ColumnFilterUtil.CreateColumnFilterControl(condition, index, existConditions);
+                control = ColumnFilterUtil.CreateColumnFilterControl(condition, index,
+                    existConditions ?? this.GetDisabledFilterConditions(type, index));
             }
 
             PopupMenuTool.CreatePopup(control, new Rectangle(new Point(rect.Left + 2, rect.Top), rect.Size),
